The four hour boxes in the fuel flow-to-load editor (hours used, cofiring, ramping and low range) accept a decimal but store a whole number. When someone types a fraction whose whole part equals the stored number, for example 12.7 over a stored 12, the control reports the summary as edited and raises DataEdited even though the stored number does not change. That marks an unchanged test as dirty. Typing 12.0 over 12 leaves "12.0" in the box instead of the stored value. Only a different whole number should count as an edit, and the box should always end up showing what is stored.

Each of the four hour handlers, txtHoursUsed_Validated, txtCoFire_Validated, txtRamping_Validated and txtLowLoad_Validated, works the same way. It parses the box with decimal.TryParse into decNewValue and then decides whether to save by comparing the stored nullable int with decNewValue. For that comparison the int is promoted to decimal. Only inside the save branch does it compute intNew as (int)decNewValue, which truncates toward zero. So the comparison runs on the untruncated decimal, but the value written is the truncated int.

This mismatch is the bug. The comparison asks whether the typed decimal differs from the stored number. The write stores a number that may be identical to the stored one. Take a stored NumberOfHoursUsed of 12 and typed text "12.7". Today 12 != 12.7 is true, so blnSave becomes true and intNew becomes 12. The handler writes 12 over 12, rewrites the box to "12", sets mblnEdited and raises DataEdited. The existing doc comment on txtHoursUsed_Validated describes exactly this: "12 is stored, the box is rewritten to 12, and DataEdited still fires". The data is unchanged, yet HasBeenEdited now returns true, and whatever listens to DataEdited treats the test as modified.

The second example is "12.0" over a stored 12. Decimal comparison finds 12 == 12.0, so nothing is saved, which is correct. But the box is only rewritten inside the save branch, so it keeps "12.0". The box no longer shows the stored value in the same form that DisplayTestData would give it. It is a smaller wart with the same cause: the handler reasons about the typed decimal rather than the int it would store.

The fix is to truncate first and compare afterwards. Right after a successful parse I set intNew to (int)decNewValue. The save test then becomes "nothing stored, or the stored value differs from intNew.Value". When the test fails, meaning the whole number matches, I write nothing and raise nothing. I still rewrite the box from the stored value so it shows the stored number. With this, "12.7" over 12 leaves the data and the edited flag alone and the box reads "12". "12.0" over 12 behaves the same. "13.2" over 12 stores 13, rewrites the box to "13" and raises DataEdited as before.

The cast now runs before the comparison instead of inside the save branch, so I checked that it is still safe. The existing comment in the hours-used handler explains that Validating has already limited the text to 0 through 2208 on both the focus-loss and Return paths. Each KeyUp handler calls its Validating method by hand and only proceeds when it did not cancel. The cast therefore stays within int on every path that reaches it. I keep that comment and extend it to say why truncation now comes first. The lower bound also means negative fractions never arrive, so truncation toward zero and flooring agree for every input that can reach this code.

One alternative the code itself suggests is to reject fractional input in the Validating handlers by parsing with int.TryParse instead of decimal.TryParse. That would change behaviour users already have: "3.9" is accepted today and stored as 3, and the ramping handler's doc comment promises exactly that. Rejecting fractions would turn an accepted entry into a message box, which is more than the problem calls for. Another option is to compare after the write, checking the old and new ints in the save branch. That spreads the decision across two places for no gain. Computing intNew up front keeps the one existing decision point and only changes what it compares.

The branch where parsing fails is left alone. Non-empty unparseable text never gets here, because Validating cancels it first. So failure in practice means an empty box. A stored value is then cleared to null and the edit is reported, and with nothing stored nothing happens. That behaviour is already correct and does not involve truncation.

The rewrite in the no-change branch needs a little care. It assigns the ToString of the stored nullable int. A value is stored whenever that branch is reached with HasValue true, so the box gets that number. When HasValue is false the save test is true and the branch is not taken. So the rewrite always has a concrete value. Assigning the same string that is already there is harmless. On the Return path, rewriting Text moves the caret, but the save branch already does the same rewrite today, so that is not new behaviour.

The sender passed to DataEdited stays the sender each handler received. The class comment on the event says the numeric fields forward their own sender, and I keep that. Writing the value before updating the box and raising the event also keeps its existing order in the save branch. Only whether the event fires changes, and only for input whose whole part equals the stored number.

The average-difference box, txtError_Validated, has a related quirk: typing "1.50" over a stored 1.5 leaves "1.50" in the box. That box stores a decimal, though, so there is no truncation and no spurious edit. Its comment documents that behaviour as intended. It is outside this problem and I leave it as it is.

Several comments become wrong or incomplete and need mending. The header comment says each Validated handler compares the text with the stored value. I add that the hour fields compare the whole number they would store, so a fraction that truncates to the stored value is no edit. The doc comment on txtHoursUsed_Validated has to change completely, because its example now states the opposite outcome. The txtHoursUsed_Validating comment says fractional values are truncated when committed. That is still true, but I add that only the truncated number decides whether the commit is an edit, since the other hour boxes point back to it. The cofire, ramping and low-range doc comments refer to "the same steps as the hours-used handler" or "as the cofire handler", and their examples (5 saved over nothing, 3.9 stored as 3) remain true, so they can stay.

The change is local to these handlers. No signatures, properties or events change. The designer wiring that creates the control, hooks DataEdited and sets MonitorPlan, QATestSummaryData and ReadOnly compiles and behaves as before. DisplayTestData is untouched, so loading a summary still shows the same text.

A test should pin down four behaviours, with a summary whose first FuelFlowToLoadTestData record has NumberOfHoursUsed = 12. Committing "12.7" must leave the value at 12 and HasBeenEdited false, raise no DataEdited, and show "12" in the box. Committing "12.0" must have the same results. Committing "13.2" must store 13, set the flag, raise the event once and show "13". Committing an empty box must clear the value to null and raise the event. The same cases should run against the cofiring, ramping and low-range boxes, because all four handlers carry their own copy of the logic.

@@ -4,7 +4,9 @@
  * unless its type is FFTLC. DisplayTestData then copies the summary and its first
  * FuelFlowToLoadTestData record into the fields. Each editable field commits through its Validated
  * handler, which compares the text with the stored value and writes only on a difference, setting
- * the edited flag and raising DataEdited. Validating handlers run first on focus loss and cancel
+ * the edited flag and raising DataEdited. The hour fields compare the whole number they would
+ * store, so a fraction that truncates to the stored value is no edit. Validating handlers run
+ * first on focus loss and cancel
  * it for bad text. Pressing Return in a text box runs the same steps without leaving it, and combo
  * selection changes call Validated directly. Every Validated handler does nothing while
  * mtsdTestData is null.
@@ -766,10 +768,10 @@
         }
 
         /// <summary>
-        /// Parses the text as a decimal but stores an int. The comparison promotes the stored int
-        /// to decimal, and the cast truncates toward zero. Example: with 12 stored, typing 12.7
-        /// differs, so 12 is stored, the box is rewritten to 12, and DataEdited still fires. Typing
-        /// 12.0 is equal, so nothing changes and the box keeps 12.0.
+        /// Parses the text as a decimal but stores an int, truncating toward zero before comparing
+        /// with the stored value. Example: with 12 stored, typing 12.7 or 12.0 truncates to 12,
+        /// which is equal, so nothing is written, DataEdited is not raised and the box is rewritten
+        /// to 12. Typing 13.2 stores 13, rewrites the box to 13 and raises DataEdited.
         /// </summary>
         private void txtHoursUsed_Validated(object sender, System.EventArgs e)
         {
@@ -794,12 +796,19 @@
 
                 if (decimal.TryParse(txtHoursUsed.Text, out decNewValue))
                 {
-                    if (!fcTestData.NumberOfHoursUsed.HasValue || fcTestData.NumberOfHoursUsed.Value != decNewValue)
+                    // Validating has already limited the text to 0 through 2208 on both the
+                    // focus-loss and Return paths, so this cast stays within int. Truncating
+                    // before the comparison means only a different whole number counts as an edit.
+                    intNew = (int)decNewValue;
+                    if (!fcTestData.NumberOfHoursUsed.HasValue || fcTestData.NumberOfHoursUsed.Value != intNew.Value)
                     {
                         blnSave = true;
-                        // Validating has already limited the text to 0 through 2208 on both the
-                        // focus-loss and Return paths, so this cast stays within int.
-                        intNew = (int)decNewValue;
+                    }
+                    else
+                    {
+                        // Nothing is written, but the box is brought back to the stored whole
+                        // number so that text such as 12.7 does not sit over a stored 12.
+                        txtHoursUsed.Text = fcTestData.NumberOfHoursUsed.ToString();
                     }
                 }
                 else
@@ -829,7 +838,8 @@
 
         /// <summary>
         /// Accepts empty text or a decimal from 0 to 2208. Fractional values pass here and are
-        /// truncated when committed.
+        /// truncated when committed; only the truncated whole number decides whether the commit is
+        /// an edit.
         /// </summary>
         private void txtHoursUsed_Validating(System.Object sender, CancelEventArgs e)
         {
@@ -898,10 +908,14 @@
 
                 if (decimal.TryParse(txtCoFire.Text, out decNewValue))
                 {
-                    if (!fcTestData.NumberOfHoursExcludedCofiring.HasValue || fcTestData.NumberOfHoursExcludedCofiring.Value != decNewValue)
+                    intNew = (int)decNewValue;
+                    if (!fcTestData.NumberOfHoursExcludedCofiring.HasValue || fcTestData.NumberOfHoursExcludedCofiring.Value != intNew.Value)
                     {
                         blnSave = true;
-                        intNew = (int)decNewValue;
+                    }
+                    else
+                    {
+                        txtCoFire.Text = fcTestData.NumberOfHoursExcludedCofiring.ToString();
                     }
                 }
                 else
@@ -994,10 +1008,14 @@
 
                 if (decimal.TryParse(txtRamping.Text, out decNewValue))
                 {
-                    if (!fcTestData.NumberOfHoursExcludedRamping.HasValue || fcTestData.NumberOfHoursExcludedRamping.Value != decNewValue)
+                    intNew = (int)decNewValue;
+                    if (!fcTestData.NumberOfHoursExcludedRamping.HasValue || fcTestData.NumberOfHoursExcludedRamping.Value != intNew.Value)
                     {
                         blnSave = true;
-                        intNew = (int)decNewValue;
+                    }
+                    else
+                    {
+                        txtRamping.Text = fcTestData.NumberOfHoursExcludedRamping.ToString();
                     }
                 }
                 else
@@ -1090,10 +1108,14 @@
 
                 if (decimal.TryParse(txtLowLoad.Text, out decNewValue))
                 {
-                    if (!fcTestData.NumberOfHoursExcludedLowRange.HasValue || fcTestData.NumberOfHoursExcludedLowRange.Value != decNewValue)
+                    intNew = (int)decNewValue;
+                    if (!fcTestData.NumberOfHoursExcludedLowRange.HasValue || fcTestData.NumberOfHoursExcludedLowRange.Value != intNew.Value)
                     {
                         blnSave = true;
-                        intNew = (int)decNewValue;
+                    }
+                    else
+                    {
+                        txtLowLoad.Text = fcTestData.NumberOfHoursExcludedLowRange.ToString();
                     }
                 }
                 else
